After a friend refresh, the cached friend players can disagree with the current game friends. If the refreshed list is empty, the old players stay for good. If the request brings no usable reply, players of departed friends stay too. When two refreshes overlap, the slower, older reply can overwrite the newer one. Ranks and friend lookups then work from people who are no longer friends. After a refresh the cache should hold no player of a departed account, the latest refresh should always win, and nGameFriendDirty should also rise when departed players disappear.

UpdateFriends refills the friend lists, bumps nSdkFriendDirty and starts GetFriendData with the live gameFriends list. Nothing at that point touches friendPlayers, which still describes the friends of the previous refresh. The whole correction is left to the reply of a web request, and the trouble is that this reply may never be asked for, may be unusable, or may arrive in the wrong order.

The empty list is the plainest case. The body of GetFriendData runs only when gameFriends.Count is not 0, and its summary says that with an empty list nothing is sent and nGameFriendDirty is unchanged. So when the last game friend leaves, friendPlayers keeps that friend's entries until some later refresh has friends again. The same staleness follows a reply that does not decode as an array: the comment there says the old entries are kept, which is sensible for people who are still friends but wrong for those who are not.

The second cause is ordering. Each call to UpdateFriends starts its own coroutine, and nothing links a reply to the refresh that asked for it. If the first request is slow and the second quick, the second fills the cache correctly and the first then clears it and writes the older set back. Whichever reply lands last wins, and that need not be the newest question.

For the first problem I want the departed accounts gone as soon as the new list is known, without waiting for the network. RemoveLeftFriendPlayers collects the user_id values of gameFriends and drops every friendPlayers entry whose accountID is not among them. It relies on accountID and user_id being the same identifier. The request sends user_id values as kkids and each row comes back with an account id, so this is probably what the server returns, and the existing lookups by account appear to depend on the same match.

I considered simply clearing friendPlayers at the start of each refresh. That would also cure the empty case, but it would blank the ranks of every remaining friend until the reply comes, and leave them blank if it never does. Clearing only in the empty branch of GetFriendData would be smaller, yet it would miss the friend who leaves a list that still has others in it when the request fails. Removing exactly the departed accounts covers both and keeps what is still valid.

Take friendPlayers with entries for accounts a and b, and a refresh whose gameFriends holds only b. Today both entries survive UpdateFriends, and if the reply is not an array they survive it too. With the new lines a is dropped before the request starts, b stays, and nGameFriendDirty rises by one at once. If the refreshed list is empty, today a and b both remain and the counter does not move; afterwards both are gone and the counter has risen by one.

For the ordering I give each GetFriendData run a number taken from m_nFriendDataReq, and once the wait is over the run compares its own number with the field. Say run 1 asks for a and b, and run 2 asks for b alone. Run 2 finishes first and stores b; run 1 finishes later. At present run 1 puts a back. With the check, run 1 holds 1 while the field holds 2, so it ends before reading the reply and neither friendPlayers nor the counter changes.

The number has to be taken before the empty check, not inside it. Otherwise a refresh with no friends would not count as newer, and a request still in flight from the previous refresh would bring the removed players back. Stopping the earlier coroutine would be the other route, but the number needs no handle to be kept and lets the old request finish harmlessly. The coroutine's body runs up to its first yield when it is started, so the numbers follow the order of the refreshes.

One effect is noticeable from outside: nGameFriendDirty can now rise twice in a refresh, once when departed players go and once when the reply is handled. Anything that compares the counter with a remembered value just redraws once more. It does not rise in the removal step when nothing was dropped. nSdkFriendDirty still goes up once per refresh, the request fields are untouched, and a non-array reply for the newest run still bumps the counter as it does now.

Tests should pin down four things: a refresh without a departed account drops that account's players and keeps the others in order; an empty refresh leaves no players and bumps nGameFriendDirty once; a refresh that drops nobody does not bump it before the reply; and a reply from an overtaken run changes nothing, including when the newer run had an empty list. The last one needs control over when each request completes, so it probably wants a stubbed server or a manual check.

@@ -80,6 +80,11 @@
     /// confirms.
     /// </summary>
     private int m_nPlayerID = -1;
+    /// <summary>
+    /// Number of the newest GetFriendData run; a run that finds another number here after its wait
+    /// has been overtaken and drops its reply.
+    /// </summary>
+    private int m_nFriendDataReq = 0;
 
     public void Init()
     {
@@ -359,8 +364,13 @@
                 return 0;
         });
         
-        // Only nSdkFriendDirty is bumped here, although game friends and ranks changed too;
-        // nGameFriendDirty is bumped by GetFriendData once friendPlayers is refreshed.
+        // friendPlayers still describes the previous friend list, so players of accounts that left
+        // go now, whether or not the request below brings a usable reply.
+        RemoveLeftFriendPlayers();
+
+        // nSdkFriendDirty also stands for the game friends and ranks changed above;
+        // nGameFriendDirty follows friendPlayers: it is bumped by the removal if any entry went,
+        // and by GetFriendData once its request is handled.
         nSdkFriendDirty++;
 
         // Passes the live gameFriends list; the coroutine reads its user_id values before its
@@ -636,13 +646,43 @@
     }
 
     /// <summary>
+    /// Drops every friendPlayers entry whose accountID is not the user_id of a current game friend
+    /// and bumps nGameFriendDirty once if anything was dropped. The order of the rest is kept.
+    /// </summary>
+    void RemoveLeftFriendPlayers()
+    {
+        List<string> aids = new List<string>();
+        for (int i = 0; i < m_friendsAsset_KK.gameFriends.Count; i++)
+        {
+            aids.Add(m_friendsAsset_KK.gameFriends[i].user_id);
+        }
+
+        bool bRemoved = false;
+        // Runs backwards so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = m_friendsAsset_KK.friendPlayers.Count - 1; i >= 0; i--)
+        {
+            if (!aids.Contains(m_friendsAsset_KK.friendPlayers[i].accountID))
+            {
+                m_friendsAsset_KK.friendPlayers.RemoveAt(i);
+                bRemoved = true;
+            }
+        }
+
+        if (bRemoved) { nGameFriendDirty++; }
+    }
+
+    /// <summary>
     /// Sends all game friend user ids to FriendUrl_KK as one "|"-joined field, so ids a, b and c
-    /// become "a|b|c", then rebuilds friendPlayers from the reply. With an empty list nothing is
-    /// sent and nGameFriendDirty is unchanged.
+    /// become "a|b|c", then rebuilds friendPlayers from the reply, unless a later run has started
+    /// meanwhile. With an empty list nothing is sent and nGameFriendDirty is unchanged, but the run
+    /// still overtakes earlier ones.
     /// </summary>
     IEnumerator GetFriendData(List<Friend_KK> gameFriends)
     {
         if (!m_bIsKakao) { yield break; }
+        // Numbered before the empty check, so a refresh without friends also overtakes a request
+        // that is still on its way.
+        int nReq = ++m_nFriendDataReq;
         if(m_bIsKakao && gameFriends.Count != 0)
         {
             List<string> aids = new List<string>();
@@ -668,6 +708,12 @@
                 }
 
                 yield return null;
+            }
+
+            // A later refresh has asked again or found no friends, so this reply is out of date.
+            if (nReq != m_nFriendDataReq)
+            {
+                yield break;
             }
 
             // The reply is read as a JSON array of rows; friendPlayers is cleared only when it
@@ -698,7 +744,8 @@
 
             }
 
-            // Bumped whenever the request finished, including when the reply was not an array.
+            // Bumped whenever the newest request finished, including when the reply was not an
+            // array; overtaken requests never get here.
             nGameFriendDirty++;
         }
     }
